Tests that drive the app through a device session can only read the whole session's output or the current screen. An assertion that a toast or log line appears is therefore satisfied by one printed several steps earlier, and a test cannot say that the latest step printed nothing of the kind. Let a test read just what its most recent call that ran commands printed, whichever of the session's ways of running commands it used. Before any command, that is what starting the app printed. Reading the screen must not disturb it. The full output, the screen text and failure messages stay as they are.

The session keeps one growing text. Output returns all of it from the start of the session, and Run puts all of it into its failure message. The only narrower view is Screen, which notes the length of the text, prints the screen and returns what follows that length. So a test can ask what has ever been printed, or what the screen shows now, but not what the step it just took printed.

That matters for toasts and logs, which are events rather than state. The market tests look for the toast "TOAST: Gas Limit为50000到4700000之间!" in device.Output. Suppose a test provokes that toast in one Do call, and a later Do call ought to provoke it again but prints nothing. Under the present lines Output still holds the first toast, so a Contains check after the second call passes although the second toast never came. The opposite check is no better: DoesNotContain on Output fails after the second call because of the first toast, even when the second step behaves perfectly.

A test can work around this by saving the length of Output before a call and cutting the text afterwards, but then every test repeats the arithmetic that Screen already does. The session is the right owner: it knows where each call begins and ends. I want a LastOutput property beside Output, holding the text from the beginning of the latest command-running call to its end.

There are two ways to hold it. I could store only the starting position and cut the text when the property is read, or take the text when the call ends. The first looks cheaper, but Screen prints into the same writer, so a test that runs a step, reads the screen and then reads LastOutput would find the screen text mixed in, and a word on the screen could satisfy a check meant for a log line. Taking the text at the end of the call avoids that, and the answer stays the same however often it is read. The price is that anything the app prints after the call returns is only in Output. A test that expects a late toast should include a "wait" in the same call, as many tests do already, and the property's comment says where the boundary lies.

Do runs its commands by calling Run for each, so both have to set the property. Run sets it to the text of its single command; Do remembers its own starting length before the loop and sets the property again after it. The last assignment wins, so after Do the property covers the whole group, not just its final command. This is important because groups often end in "wait": with the recording in Run alone, a toast shown by the tap before it would be missing.

Take a session whose text is 400 characters long, and a Do of a tap that prints a 30-character line followed by a "wait" that prints nothing. Output is then 430 characters, and today that is all there is to read. With the new lines Run first records the 30 characters for the tap, then an empty string for the wait, and Do finally records everything from position 400, which is the 30 characters. If the next call is Run("wait") and it prints nothing, LastOutput becomes empty while Output keeps its 430 characters.

In Run I take the starting length before the 550 millisecond pause that precedes a tap, not after it. Do necessarily starts before that pause, and Run("tap x") and Do("tap x") should agree about the same step. Anything that arrives during the pause therefore counts towards the call in progress. A Do with no commands gives an empty string, which is accurate. When a command fails, the assertion throws before the property is set; the test is over at that point, and the message still carries the full output.

The constructor needs one assignment after screen.Start(), so that LastOutput is never null and a test of the start-up can read what starting printed. Offline, ServerDown and TypeCode probably all pass through Do or Run and so need nothing of their own, but I would rather have the first two held to it by a test than trust it. Screen can share a small helper that cuts the text from a position, and its result does not change.

The tests should pin two promises. First, for Run, Do, Offline and ServerDown, the output before the call plus LastOutput equals the output after it, which rules out both leftovers from earlier and missing text. I read the screen before each call so that there is certainly earlier text to leave out. Second, reading the screen leaves LastOutput unchanged. Both need only the "wait" command, so they depend on no particular page of the app.

Those tests have a limit: if "wait" prints nothing on the first page, the equality says little about Do gathering several commands. A flow that really shows a toast followed by a wait would pin that more tightly, and it fits best in the tests for that flow. Existing callers are unaffected, since no signature changes and Output keeps its meaning.

@@ -40,20 +40,25 @@
             Host.Load(typeof(SplashActivity).Assembly, DataDir);
             screen = new Device.Screen(output);
             screen.Start();
+            LastOutput = PrintedSince(0);
         }
 
         /// <summary>Runs one device command; a tap waits out the app's double-tap guard first.</summary>
         public DeviceSession Run(string command)
         {
+            var start = output.GetStringBuilder().Length;
             if (command.StartsWith("tap")) System.Threading.Thread.Sleep(550);
             Assert.True(screen.Run(command), command + " failed:\n" + output);
+            LastOutput = PrintedSince(start);
             return this;
         }
 
         /// <summary>Runs the commands in order.</summary>
         public DeviceSession Do(params string[] commands)
         {
+            var start = output.GetStringBuilder().Length;
             foreach (var c in commands) Run(c);
+            LastOutput = PrintedSince(start);          // the whole group, not only its last command
             return this;
         }
 
@@ -81,10 +86,51 @@
         {
             var start = output.GetStringBuilder().Length;
             screen.Print();
-            return output.ToString().Substring(start);
+            return PrintedSince(start);
         }
 
         /// <summary>Everything printed so far (toasts, logs, screens).</summary>
         public string Output { get { return output.ToString(); } }
+
+        /// <summary>
+        /// What the latest call that ran commands printed, from its start to its end; before any command, what starting the app printed.
+        /// Text read with Screen() is not part of it, nor is anything the app prints after the call: end the call with a "wait" for that.
+        /// </summary>
+        public string LastOutput { get; private set; }
+
+        string PrintedSince(int start) { return output.ToString().Substring(start); }
+    }
+
+    /// <summary>What the session promises the tests that read its output.</summary>
+    public class DeviceSessionTests
+    {
+        [Fact]
+        public void LastOutputIsExactlyWhatTheLatestCallPrinted()
+        {
+            var device = new DeviceSession().Do("wait");
+            var calls = new Func<DeviceSession, DeviceSession>[]
+            {
+                d => d.Run("wait"),
+                d => d.Do("wait", "wait"),
+                d => d.Offline("wait"),
+                d => d.ServerDown("wait"),
+            };
+            foreach (var call in calls)
+            {
+                device.Screen();          // earlier text that must stay out
+                var before = device.Output;
+                call(device);
+                Assert.Equal(device.Output, before + device.LastOutput);
+            }
+        }
+
+        [Fact]
+        public void ReadingTheScreenLeavesLastOutputAlone()
+        {
+            var device = new DeviceSession().Do("wait");
+            var last = device.LastOutput;
+            device.Screen();
+            Assert.Equal(last, device.LastOutput);
+        }
     }
 }
